The turret notices that its enemy driver or the player has died only when the random pause between shots runs out. A beaten vehicle can therefore keep its laser going and drive on for up to six more seconds before shutdown begins. Firing should end as soon as either of them is dead, so that the laser stop and vehicle shutdown follow the death by a steady delay. The rhythm of shots during a live fight should stay as it is.

The firing loop in `TurretFiring` tests the health of `_enemyDriver` and `_player` only at the top of each pass. After a shot it yields one `WaitForSeconds(Random.Range(2f, 6f))`, and nothing looks at either health value until that wait is over. `StopLaserFire` comes after the loop, so it is held back by whatever is left of the pause, and so is everything that follows it. `LookAtTarget` runs on the same condition but checks it about every 0.05 s, so after a death the turret stops turning almost at once while its firing routine is still asleep.

Suppose the pause drawn is 5 s and the driver dies 1 s after the shot. Today the loop sleeps for the remaining 4 s, and only then stops the laser. The 0.5 s wait and the usual 1.5 s `Invoke` come on top, so `stopCar` runs about 6 s after the death. If the pause drawn is 2 s, the same death leads to `stopCar` after about 3 s. With the new loop both cases leave the pause on the next frame, and `stopCar` runs about 2 s after the death, or about 4 s with `Constants.KillShotActive` set. That matches the timing the comment above the first `Invoke` describes.

I keep the random draw and turn it into a deadline, `nextShot`, then yield frame by frame until the deadline passes or someone is dead. Polling in 0.1 s steps like the `BeginPressed` loops would also work, but it would stretch each interval by up to a step; a per-frame check resumes on the first frame past the deadline, as a single wait does. `Time.time` and `WaitForSeconds` both follow the time scale, so slowed time affects the rhythm as before. Stopping the coroutine from outside would need whoever handles the death to know about the turret, which is more coupling than this deserves.

The alive test would now stand in three places, so I put it in one private method, `BothAlive`, which `LookAtTarget` uses too. It keeps the order of the checks: `_player` is tested before its health, so a destroyed player still counts as dead. The inner loop yields before it tests, so a shot that kills the player still gets a frame before the laser is stopped. Its beam will probably be cut much shorter than today, which I accept as part of ending the fight promptly. Another effect is that `KillShotActive` is now read about 0.5 s after the death rather than up to several seconds later. The flag is probably set at the kill itself, but that still has to be checked, as does whether a dead player can be revived during a pause.

A test should kill the driver shortly after a shot and pin that the laser stops within a frame or so, whatever interval was drawn, and repeat that for the player. It should also pin that, with both alive, shots stay 2 to 6 s apart and each calls `DamageHealth(3f)` once. Scene code that sets `start` and `_enemyDriver` on a turret needs no change.

@@ -55,14 +55,21 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
-		// _player is tested before its health, so a destroyed player also ends the loop.
-		while((_enemyDriver.currentHealth > 0f) && _player && (_player.playerCurrentHealth > 0f))
+		while(BothAlive())
 		{
 			
 			_Laser.FireLaser();
 			_Laser.UpdateLaserBeam();
 			_player.DamageHealth(3f);
-			yield return new WaitForSeconds(Random.Range(2f, 6f));
+			
+			// Wait for the next shot frame by frame, so that a death during the pause ends the
+			// firing at once instead of after the rest of the interval.
+			float nextShot = Time.time + Random.Range(2f, 6f);
+			do
+			{
+				yield return null;
+			}
+			while((Time.time < nextShot) && BothAlive());
 		}
 		
 		_Laser.StopLaserFire();
@@ -120,6 +127,13 @@
 	
 	
 	
+	// Aiming and firing both go on only as long as this holds.
+	bool BothAlive()
+	{
+		// _player is tested before its health, so a destroyed player also counts as dead.
+		return (_enemyDriver.currentHealth > 0f) && _player && (_player.playerCurrentHealth > 0f);
+	}
+	
 	IEnumerator LookAtTarget()
 	{
 		Quaternion rotation;
@@ -129,7 +143,7 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		while((_enemyDriver.currentHealth > 0f) && (_player && (_player.playerCurrentHealth > 0f)))
+		while(BothAlive())
 		{
 			// Only yaw follows the player, the shorter way round; x and z tilt are kept. t uses the
 			// frame's deltaTime, not the 0.05 s wait, so at 60 fps each step closes about a sixth of the gap.
